When the data for a list item change holds only the values from before the change and nothing for afterwards, building the change fails with an ArgumentNullException. The opposite case, with only the later values, already works and reports every field as newly set. Please support the before-only case as well: each field known before the change should be reported with its old value and no new value, and fields in the omit list should still appear, blanked and flagged as omitted. Consumers could then see what was lost. All other cases, including data with neither side, should behave as they do today.

The header describes three shapes: no before/after data gives an empty change, only after values gives every field as newly set, and both sides give a comparison. One combination is missing from that description, namely before values with no after values. The code does not treat it as a shape either. Once the missing-before case has returned, whatever remains is passed to the two-sided Create with beforeValues and afterValues as they stand, and nothing asks whether afterValues is there.

That two-sided overload guards both dictionaries, afterValues first. So before-only data does not produce a poor result, it produces an ArgumentNullException naming afterValues. The guard is right for that method, because a comparison needs two sides. The gap lies in the routing above it, which handles one missing side and not the other. The operation provider calls the factory inside a Select over all the change value items, so a single item of this kind probably costs the caller the whole change set and not just that one entry.

Take an item whose before values are Title = "Draft" and Notes = "x", with no after values and an omit list holding Notes. Today that throws. With the new shape it yields two rows: Title with "Draft" as the before value, null as the after value and false for the omitted flag, then Notes with null, null and true. The mirrored input, with no before values and Title = "Draft" afterwards, still takes the after-only route and gives Title with null, "Draft" and false, exactly as now.

I considered substituting an empty dictionary for the missing after side and letting CompareMetadata work out the rows. That would be shorter, but it rests on how that method treats a key found on one side only: it might yield it, skip it, or leave out a field whose old value was already null. I would have to check that, and the result would then hang on a rule that belongs elsewhere. Building the rows straight from the before dictionary makes the promise plain, one row per known field.

Relaxing the guard in the two-sided overload is the other tempting route, and I do not want it. A null there should stay an error, since only a wrong call can bring one once both one-sided cases are routed away earlier. I add a short comment saying so, because otherwise the guard looks like the place where missing data is meant to be handled. The new method needs no guard of its own: it is reached only after the null check on beforeValues has passed.

The new method cannot simply be another Create overload. It takes a change type, one dictionary and the omit list, which are the same parameter types the after-only overload has, so the two would clash. Giving it its own name, CreateRemoved, solves that and also makes the call site say what happens. The alternative of one shared method with a switch for the direction would touch the after-only path for little gain.

The order of the checks matters for the edge cases. The missing-before check still runs first, so data with neither side goes where it goes today and still ends in the exception. An after dictionary that is present but empty is not null, so it keeps going through the comparison. An empty before dictionary with no after side gives a change with no rows. A field whose old value was null gives null on both sides with the flag false, so it stays distinguishable from an omitted one.

Two comments speak of three shapes and would become false, so the header and the remark about the mapped change type both need mending. A test should pin down the before-only rows including an omitted field, the mapped change type on that result, the null-valued field with its flag false, and the exception that remains when both sides are missing. A check that after-only data still gives null before values would guard against mixing up the two directions.

@@ -1,10 +1,11 @@
 /*
  * Holds one change to a list item: its mapped change type and the per-field values involved. The
- * nested Factory builds it from a ChangeValueItem and picks one of three shapes. With no
+ * nested Factory builds it from a ChangeValueItem and picks one of four shapes. With no
  * before/after data, it creates a change with no values. With only after values, every field is
- * reported as newly set. With both sides, each field yielded by CompareMetadata is reported with
- * its original and new value. In every shape, a field named in the omit list is still listed, but
- * its values are nulled and it is flagged as omitted.
+ * reported as newly set. With only before values, every field is reported as removed. With both
+ * sides, each field yielded by CompareMetadata is reported with its original and new value. In
+ * every shape, a field named in the omit list is still listed, but its values are nulled and it
+ * is flagged as omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                                                      IReadOnlyList<string> omitFieldValueList)
             {
                 // The raw change type is translated to the public ItemChangeType before any
-                // branching, so all three shapes carry the mapped type.
+                // branching, so every shape carries the mapped type.
                 ItemChangeType changeType = ChangeSetTypeMapping.Map(changeValueItem.ChangeType);
 
                 // Without before/after data, the result has an empty value list rather than a null
@@ -78,6 +79,16 @@
                 }
 
 
+                // A missing after side means that no field has a new value, so every field known
+                // before the change is listed with its old value and a null after value.
+                if (afterValues == null)
+                {
+                    return CreateRemoved(changeType,
+                                         beforeValues,
+                                         omitFieldValueList);
+                }
+
+
                 return Create(changeType,
                               beforeValues,
                               afterValues,
@@ -100,6 +111,8 @@
                                                       IReadOnlyDictionary<string, object?> afterValues,
                                                       IReadOnlyList<string> omitFieldValueList)
             {
+                // One-sided data is routed to its own shape before this point, so a null here can
+                // only come from a wrong call.
                 Guard.IsNotNull(afterValues,
                                 nameof(afterValues));
                 Guard.IsNotNull(beforeValues,
@@ -155,6 +168,32 @@
                 return new ChangeSetItemChange(changeType,
                                                addedItemChanges);
             }
+
+            /// <summary>
+            /// Lists every before-side entry with a null after value. It has its own name because
+            /// its parameter types are the same as those of the after-only Create overload.
+            /// </summary>
+            private static ChangeSetItemChange CreateRemoved(ItemChangeType changeType,
+                                                             IReadOnlyDictionary<string, object?> beforeValues,
+                                                             IReadOnlyList<string> omitFieldValueList)
+            {
+                List<ChangeSetItemChangeValue> removedItemChanges = beforeValues
+                                                                    .Select((k) =>
+                                                                            {
+                                                                                string fieldName = k.Key;
+                                                                                bool omitValue = omitFieldValueList.Contains(fieldName);
+                                                                                object? beforeValue = omitValue ? null : k.Value;
+
+                                                                                return new ChangeSetItemChangeValue(fieldName,
+                                                                                                                    beforeValue,
+                                                                                                                    null,
+                                                                                                                    omitValue);
+                                                                            })
+                                                                    .ToList();
+
+                return new ChangeSetItemChange(changeType,
+                                               removedItemChanges);
+            }
         }
     }
 }
